Deleting a column gives the caller no idea of what happened. DeleteColumn silently does nothing when the entity's table has no such column. It also silently leaves the column in place when a primary key contains it. Both cases look exactly like a successful delete, so the REST layer cannot tell a user that the column is still there or that the name was wrong. Let callers learn which of the three results they got. What is deleted, and when, must stay as it is, and existing calls must keep working unchanged.

DeleteColumn is declared void, yet it can end in three quite different ways. The column may be absent from the entity's table, in which case its own summary says it does nothing. The column may belong to a primary key, in which case it stays. Or it is really removed through table.Columns.Remove. All three return normally with no value, so whoever called it has to assume success.

The contrast with the insert side makes the gap plain. The insert operation's summary promises the name the column ends up with, precisely because that name may differ from what was asked for. Deletion has the same kind of surprise, since a request to delete may leave the column where it was, but it offers no channel to say so. A caller that wants to know today has to look the column up again afterwards. Even then it learns only whether the column is present, and cannot separate a wrong name from a successful removal.

I considered a plain bool. It would separate removed from not removed, but it would merge the two cases a user needs explained differently: a misspelt or stale name, and a key column that cannot go. Throwing for either of those would be clearer still, but it would turn calls that complete quietly today into failures, and I do not want that. A small enum with one member per ending, ColumnDeletionOutcome, carries the full answer and leaves the caller to decide whether anything is an error.

Take a table with a column OrderId in its primary key and an ordinary column Total. Under the present lines, deleting "Total" finds no primary key constraint containing it, the count is 0, and the column is removed. Deleting "OrderId" gives a count of 1, and the column stays. Deleting "Totl" matches nothing. The caller sees the same silence three times. With the new lines the table ends up in the same state in each case, but the calls return Deleted, KeptInPrimaryKey and NotFound respectively.

The returns fit the existing structure without rearranging it. Deleted goes straight after the removal, inside the branch guarded by the count. KeptInPrimaryKey follows that branch, so it is reached only when the column was found and the count was not 0. NotFound comes after the outer block, so it is reached only when no column was found. No condition changes and nothing is removed earlier or later than before.

One detail deserves to be written down for callers. The description at the top says the unique constraints other than the primary key that use the column are dropped before the column itself is considered. A KeptInPrimaryKey answer therefore does not mean that the view is untouched, because a key column that also sat in another unique constraint has lost that constraint. I keep that behaviour, since the request is only to report, and I state it on the enum member so nobody reads the value as "nothing changed". NotFound, by contrast, does mean that nothing changed. I put it first, so the enum's default value is the one that claims the least.

On compatibility, SemanticModelDataSource calls ColumnsDataSource.DeleteColumn, probably as a bare statement, and such a call compiles the same whether the method returns void or a value. The parameters keep their types and order. Passing the outcome on to REST clients is a separate step for that caller, and until it is taken the answer is simply ignored there. The enum is internal, like the class that returns it, so it widens no public surface.

A test should pin all three outcomes together with the state of the table after each: the ordinary column gone with Deleted, the key column still present with KeptInPrimaryKey, and an unknown name leaving the columns as they were with NotFound. A fourth case is worth having for a key column that is also in a second unique constraint, checking that the answer is KeptInPrimaryKey while that second constraint is gone, since that is the combination a later reader is most likely to misjudge.

@@ -5,7 +5,8 @@
  * creates a logical column from an SQL expression. In both cases it regenerates the view inside a
  * connection-string token scope and writes the result back to model.DataSourceView. DeleteColumn
  * drops the non-primary-key unique constraints that use the column, then removes the column unless
- * a primary key contains it.
+ * a primary key contains it, and reports which of these outcomes took place as a
+ * ColumnDeletionOutcome.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,28 @@
 			var table = ((RelationalDataSourceView)attribute.SemanticModel.DataSourceView).Tables.Find(((BindableItem)attribute.Entity).Binding.Name);
 			return table?.Columns.Find(attribute.Binding.Name);
 		}
+	}
+
+	/// <summary>
+	/// Tells what a request to delete a column has led to.
+	/// </summary>
+	internal enum ColumnDeletionOutcome
+	{
+		/// <summary>
+		/// The entity's table has no such column, nothing has been changed.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The column is still in the table because a primary key contains it. Other unique
+		/// constraints that included the column have been dropped nevertheless.
+		/// </summary>
+		KeptInPrimaryKey,
+
+		/// <summary>
+		/// The column has been removed together with the unique constraints that included it.
+		/// </summary>
+		Deleted
 	}
 
 	internal static class ColumnsDataSource
@@ -119,9 +142,14 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when the column is not in the entity's table.
+		/// Deletes the column from the entity's table. Does nothing when the column is not in
+		/// the table, and keeps a column that a primary key contains.
 		/// </summary>
-		public static void DeleteColumn(SemanticModel model, Guid entityId, string columnName)
+		/// <returns>
+		/// The outcome of the request. Neither a missing column nor a kept one is treated as an
+		/// error here, it is up to the caller to decide.
+		/// </returns>
+		public static ColumnDeletionOutcome DeleteColumn(SemanticModel model, Guid entityId, string columnName)
 		{
 			if (model == null)
 			{
@@ -154,8 +182,14 @@
 				{
 					// delete column, if the table doesn't include primary key constraint that contains this column
 					table.Columns.Remove(column);
+
+					return ColumnDeletionOutcome.Deleted;
 				}
+
+				return ColumnDeletionOutcome.KeptInPrimaryKey;
 			}
+
+			return ColumnDeletionOutcome.NotFound;
 		}
 	}
 }
